The send box's context menu can only insert a new line or a carriage return. A terminal user often needs other control characters that cannot be typed into the box, such as CR+LF, Tab, ESC or Ctrl-C, and today there is no way to enter them. The codes shown beside the two insert items are also wrong: "0x12" and "0x15" are not the hex values of NL and CR. The menu should offer every ASCII control character plus DEL and the common CR+LF pair, and each insert item should show its correct hex code.

The menu has two groups. The first holds Cut, Copy and Paste, which act directly on the ToSendTextBox. The second starts with a separator and holds two insert items, "Insert New Line" and "Insert Carriage Return". Each insert item stores its text in Tag ("\n" or "\r") and shares the CommandClick handler. That handler reads the Tag as a string and raises RequestInsertText. The insert items never insert anything themselves. In the program, TerminalView subscribes to RequestInsertText and passes the text to SetSelectedBackingText on the input box, so any string the menu raises reaches the box the same way.

There are two problems in the insert group. The first is coverage. A serial or sensor terminal regularly needs characters that a text box will not take from the keyboard: a CR+LF pair for devices that expect Windows line endings, a Tab, ESC to start an escape sequence, ETX for Ctrl-C, and so on. Only "\n" and "\r" can be reached today. The second is that the labels are wrong. The shortcut column shows "(NL, 0x12)" and "(CR, 0x15)". Decimal 10 and 13 are octal 12 and 15, so the digits look like octal numbers written with a hex prefix. Read as hex, 0x12 is DC2 and 0x15 is NAK, so the menu names the wrong bytes for a user who checks against a protocol spec.

I want to fix both by building every insert item the same way, with the displayed code worked out from the inserted text rather than typed by hand. A small helper that formats each character as "0x" plus two uppercase hex digits, joined by spaces, makes a wrong code impossible. "\n" gives "0x0A", "\r" gives "0x0D", and "\r\n" gives "0x0D 0x0A". One construction helper then sets the text, ShortcutKeyDisplayString, Tag and the CommandClick subscription. That replaces the eight hand-written property lines and keeps the new items consistent with the old ones.

The top-level group keeps New Line and Carriage Return with their current captions and mnemonics. I add "Insert CR+LF" and "Insert Tab" as direct items, because line endings and tab are by far the most common needs. After them comes one submenu item, "Insert Control Character", which opens a list of all 32 codes from 0x00 to 0x1F plus DEL at 0x7F. Putting 33 entries straight into the context menu would bury Cut, Copy and Paste, so a submenu is the better choice. Krypton supports submenus through the Items collection of a KryptonContextMenuItem, which takes a KryptonContextMenuItems group just as the top-level menu does. That matches how the file already builds its two groups.

For the submenu names I use a static table of the standard ASCII mnemonics, indexed by code, so the label for code n is simply entry n. DEL sits outside that range and gets its own constant. Each submenu entry is captioned with its mnemonic. Its shortcut column shows the caret notation terminals use together with the hex code. The caret character is the code plus 0x40, except DEL, which is written "^?". For ESC (0x1B) that gives "[", so the entry reads "ESC" with "(^[, 0x1B)". For NUL it reads "(^@, 0x00)". I considered repeating the mnemonic in the shortcut column, but that would just duplicate the caption. Caret notation is what a terminal user will recognise from Ctrl key combinations.

Here are two examples. Today, clicking "Insert Carriage Return" raises "\r" and shows "(CR, 0x15)". Afterwards it still raises "\r", but shows "(CR, 0x0D)". Today there is no way to insert ESC. Afterwards, Insert Control Character then ESC raises a one-character string holding U+001B, and the subscriber passes it to SetSelectedBackingText. The new CR+LF item raises the two-character string "\r\n" and shows "(CR LF, 0x0D 0x0A)".

The behaviour of the existing items stays the same. The Tag values and captions of New Line and Carriage Return do not change, and they still go through CommandClick, so TerminalView receives the same strings as before. Only their displayed codes change, which is the correction the task asks for. The clipboard group and its enable logic are untouched. The constructor signature stays as it is, so the construction in TerminalView and in the tests still compiles.

NUL is the one character worth thinking about. The menu raises it as a string of length one, "\0". Since the box has a separate "backing text", it probably keeps the raw characters apart from what it displays, so an embedded NUL should survive. That still has to be checked in ToSendTextBox, because a plain Win32 edit control would cut its text at a NUL. I still include NUL in the menu. Sending a NUL byte is a legitimate terminal need, and the menu's job is only to request the insertion, so any handling of it belongs to the subscriber.

Tab overlaps with the submenu's HT entry, and "\n" overlaps with LF. That duplication is deliberate. The direct items are shortcuts for common cases, and the submenu is the complete reference, so each should be whole in its own right.

The enabled states are still computed once in the constructor. The new insert items are always enabled, since inserting never depends on the selection or the clipboard. Nothing there goes stale, unlike Paste.

Several comments become false and need updating. The file header says the menu has "two items that insert a new line or a carriage return". The comment above the group construction speaks of "the two insert items". The summary on CommandClick says the Tag "is "\n" or "\r"". Each will describe the full insert group. The example in the RequestInsertTextEventArgs summary, "\n" from the new line item, is still true and stays.

No new imports are needed. List, string.Format and string.Join come from namespaces the file already uses, and the submenu uses the same Krypton types.

A test should pin down the structure and the values. The second top-level group should contain a separator, four insert items and the submenu item. The submenu should hold 33 entries, whose Tags are the single characters 0x00 through 0x1F followed by 0x7F. The display strings for New Line and Carriage Return should now read "(NL, 0x0A)" and "(CR, 0x0D)". Clicking the ESC entry, or invoking CommandClick through a raised Click, should deliver "\u001B" to a RequestInsertText subscriber, and the CR+LF item should deliver "\r\n" unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines the event-args type that carries text to insert, and the send box's context menu with
- * Cut, Copy, Paste and two items that insert a new line or a carriage return. The clipboard items
- * act directly on the ToSendTextBox, while the insert items only raise RequestInsertText for a
- * subscriber to handle. Enabled states are computed once, in the constructor, from the selection
- * and clipboard contents at that moment.
+ * Cut, Copy, Paste and an insert group: New Line, Carriage Return, CR+LF and Tab as direct items,
+ * plus a submenu offering every ASCII control character and DEL. The clipboard items act directly
+ * on the ToSendTextBox, while the insert items only raise RequestInsertText for a subscriber to
+ * handle. Enabled states are computed once, in the constructor, from the selection and clipboard
+ * contents at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         /// </summary>
         private readonly ToSendTextBox _toSendTextBox;
 
+        /// <summary>
+        /// Standard ASCII mnemonics for the control codes 0x00 to 0x1F, indexed by code.
+        /// </summary>
+        private static readonly string[] ControlCharacterNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS",  "HT",  "LF",  "VT",  "FF",  "CR",  "SO",  "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM",  "SUB", "ESC", "FS",  "GS",  "RS",  "US"
+        };
+
+        /// <summary>
+        /// Code of DEL, the one control character outside 0x00 to 0x1F.
+        /// </summary>
+        private const int DeleteCode = 0x7F;
+
         public ToSendTextBoxContextMenu(ToSendTextBox toSendTextBox)
         {
             _toSendTextBox = toSendTextBox;
@@ -47,22 +64,69 @@
 
         private void SetupTopLevelMenu()
         {
-            var nl = new KryptonContextMenuItem("Insert New Line");
-            nl.ShortcutKeyDisplayString = "(NL, 0x12)";
-            nl.Tag = "\n";
-            nl.Click += CommandClick;
-            var cr = new KryptonContextMenuItem("Insert Carriage Return");
-            cr.ShortcutKeyDisplayString = "(CR, 0x15)";
-            cr.Tag = "\r";
-            cr.Click += CommandClick;
+            // The direct insert items cover the line endings and tab that are needed most often; every
+            // other control character is reached through the submenu at the end of the group.
+            var nl = CreateInsertItem("Insert New Line", "\n", "NL");
+            var cr = CreateInsertItem("Insert Carriage Return", "\r", "CR");
+            var crlf = CreateInsertItem("Insert CR+LF", "\r\n", "CR LF");
+            var tab = CreateInsertItem("Insert Tab", "\t", "HT");
+            KryptonContextMenuItem controlCharacters = SetupControlCharacterMenu();
 
 
             // The clipboard group comes first. The second group starts with a separator, so the
-            // two insert items appear below a divider.
+            // insert items and the control character submenu appear below a divider.
             KryptonContextMenuItemBase[] cutCopyPaste = SetupCutCopyPaseMenus();
             Items.Add(new KryptonContextMenuItems(cutCopyPaste));
             Items.Add(new KryptonContextMenuItems(new KryptonContextMenuItemBase[]{
-                            new KryptonContextMenuSeparator(), nl, cr }));
+                            new KryptonContextMenuSeparator(), nl, cr, crlf, tab, controlCharacters }));
+        }
+
+        /// <summary>
+        /// Builds a top-level insert item. The shortcut column shows the mnemonic and the code of
+        /// each character that is inserted, for example "(CR LF, 0x0D 0x0A)".
+        /// </summary>
+        private KryptonContextMenuItem CreateInsertItem(string text, string insertText, string mnemonic)
+        {
+            string display = string.Format("({0}, {1})", mnemonic, FormatCodes(insertText));
+            return CreateCommandItem(text, insertText, display);
+        }
+
+        /// <summary>
+        /// Builds the submenu with one item per ASCII control character, 0x00 to 0x1F, followed by DEL.
+        /// </summary>
+        private KryptonContextMenuItem SetupControlCharacterMenu()
+        {
+            var subItems = new List<KryptonContextMenuItemBase>();
+            for (int code = 0; code < ControlCharacterNames.Length; code++)
+            {
+                subItems.Add(CreateControlCharacterItem(code, ControlCharacterNames[code]));
+            }
+            subItems.Add(CreateControlCharacterItem(DeleteCode, "DEL"));
+
+            var menu = new KryptonContextMenuItem("Insert Control Character");
+            menu.Items.Add(new KryptonContextMenuItems(subItems.ToArray()));
+            return menu;
+        }
+
+        /// <summary>
+        /// The item is labelled with the mnemonic; the shortcut column shows the caret notation a
+        /// terminal uses for the character and its code, for example "(^[, 0x1B)" for ESC.
+        /// </summary>
+        private KryptonContextMenuItem CreateControlCharacterItem(int code, string mnemonic)
+        {
+            char caret = code == DeleteCode ? '?' : (char)(code + 0x40);
+            string insertText = ((char)code).ToString();
+            string display = string.Format("(^{0}, {1})", caret, FormatCodes(insertText));
+            return CreateCommandItem(mnemonic, insertText, display);
+        }
+
+        private KryptonContextMenuItem CreateCommandItem(string text, string insertText, string display)
+        {
+            var item = new KryptonContextMenuItem(text);
+            item.ShortcutKeyDisplayString = display;
+            item.Tag = insertText;
+            item.Click += CommandClick;
+            return item;
         }
 
         private KryptonContextMenuItemBase[] SetupCutCopyPaseMenus()
@@ -97,12 +161,26 @@
 
 
         /// <summary>
-        /// The Tag is "\n" or "\r", and it is raised unchanged.
+        /// The Tag holds the characters of the clicked insert item, such as "\n", "\r\n" or a single
+        /// control character, and it is raised unchanged.
         /// </summary>
         private void CommandClick(object sender, EventArgs e)
         {
             var sendText = (sender as KryptonContextMenuItem).Tag as string;
             OnRequestInsertText(sendText);
+        }
+
+        /// <summary>
+        /// Formats each character as two hex digits, for example "0x0D 0x0A" for "\r\n".
+        /// </summary>
+        private static string FormatCodes(string insertText)
+        {
+            var codes = new List<string>();
+            foreach (char c in insertText)
+            {
+                codes.Add(string.Format("0x{0:X2}", (int)c));
+            }
+            return string.Join(" ", codes.ToArray());
         }
 
         /// <summary>
